The goal's netting is built as solid, opaque slabs: a roof, a leaning back panel and two side boxes. Any camera angle that looks through the side or the roof loses the ball behind a wall of white. The sides also do not match the net's shape. They are plain rectangles at the net's mean depth, so at the crossbar they poke out past the sloping back, and at the ice they stop short of it. The netting should read as a real net of cords that follows the goal's sloped profile and lets the ball be seen inside.

Today BuildGoal draws the frame from cylinders (posts, base bars, crossbar, back base bar) and then approximates the netting with four thin cube primitives, all using the opaque "Net" material. "Net Top" is a 0.01 m slab under the crossbar, NetDepthTop deep. "Net Back" is a slab of length slant, tilted back by the slope's angle. Inside the loop over the two sides, each side is a box of depth sideDepth = (NetDepthBottom + NetDepthTop) * 0.5, centred at half that depth, at full goal height.

Two things are wrong with this. The first is visibility. Every panel is an opaque cube, so from any angle that looks through a side or down through the roof, the ball disappears once it crosses the line. The ball is the one object a viewer is following, and the net is exactly where it ends up after a goal. The ball also carries the broadcast's trail elsewhere in the program, so hiding the ball at the moment of scoring undercuts the whole presentation.

The second is geometry. The back of the net runs from z = 1.0 at the ice to z = 0.5 under the crossbar, but the side boxes are rectangles 0.75 deep. At the top, a side reaches z = 0.75 while the roof and back end at 0.5, so a 0.25 m flap sticks out past the back panel. At the ice, the side stops at 0.75 while the back panel's foot is at 1.0, leaving a 0.25 m gap between side and back at the bottom corner. The goal's silhouette is therefore wrong from exactly the side angles where the sides matter.

Patching the sides into trapezoids would fix the silhouette but not the visibility. Making the material transparent would fix neither well. Transparency on URP Lit needs surface-type setup and sorting, and the Standard fallback in LitShaderOrFallback uses different property names and a different mode switch, so the two paths would drift. An alpha-clipped grid texture runs into the same two-pipeline problem. What actually looks like a net and works on both shaders is real geometry: thin cords with gaps between them, drawn with the same opaque "Net" material the goal already creates.

I could place each cord as its own cube primitive through Part. But that means over a hundred GameObjects, each with a collider that Part destroys again, for what is one visual object. Instead I will build one procedural Mesh and hang it on a single "Net" GameObject with a MeshFilter and a MeshRenderer. That requires List from System.Collections.Generic, so the import comes along. The rest is plain UnityEngine Mesh API: SetVertices, SetTriangles, RecalculateNormals and RecalculateBounds. Like the primitives, the net gets no collider, which keeps the comment in Part about the rink needing none true.

The net is woven over four planar panels, each given by four corners: two along one edge and the two opposite them. The roof runs from the crossbar line (z = 0, y = height) back to z = NetDepthTop. The back runs from the foot of the net (z = NetDepthBottom, y = 0) up to the back of the roof. Each side runs from the foot of the post (0, 0) to the foot of the net (1.0, 0) along its bottom edge, and from the crossbar (0, h) to the back of the roof (0.5, h) along its top edge. That is the true trapezoid, so the side now meets the back panel along its whole sloped edge instead of overshooting at the top and falling short at the bottom. Because the cords are interpolated with Vector3.Lerp between matching points on opposite edges, the same routine handles rectangles and the trapezoidal sides, and the side cords fan out with the slope.

The spacing is a constant near the other net dimensions, one cord every 0.1 m. The cord count along each direction comes from the longer of the two opposite edges, rounded, with at least one interval, so the gaps never grow past about the spacing. For the roof, the crossbar edge is 2 × 0.915 = 1.83 m long, the doc comment's goal mouth, giving 18 intervals and 19 cords across. The depth edge is 0.5 m, giving 5 intervals and 6 cords. For the back, the slant is √(0.5² + 1.22²) ≈ 1.318 m, giving 13 intervals, so 19 + 14 cords. Each side has a 1.0 m bottom edge against a 0.5 m top edge, giving 10 intervals, and edges of 1.22 m and 1.318 m up its height, giving 13, so 11 + 14 cords. That totals 108 cords.

Each cord is a thin square tube of NetCordThickness, 8 mm, running between its two endpoints. The tube's cross-section is oriented from the panel normal, Cross(b0 − a0, a1 − a0), and the cord direction, so every cord lies flat in its panel and its width points across the panel. Each of the four faces gets its own four vertices, so RecalculateNormals yields flat, crisp shading rather than a smeared round look on a tube only millimetres wide. With 16 vertices per cord, the mesh holds about 1,728 vertices, well inside the default 16-bit index format. That limit only matters if the spacing constant is ever made far smaller, which is worth keeping in mind.

Winding needs care, because Unity treats clockwise triangles as front-facing. Take a cord running along +z with the panel normal +y. Cross(d, n) gives −x as the side direction, and the ring of edge offsets goes (side+up), (−side+up), (−side−up), (side−up). The first face is then the top face at +y. Its vertices are from+p, from+q, to+q and to+p, which seen from above are bottom-left, bottom-right, top-right and top-left. The triangles (0, 2, 1) and (0, 3, 2) are clockwise from outside. Since the frame is built from the cross product, that orientation holds for every cord direction and normal, and all four faces of every tube face outward. The ends of each tube stay open. At 8 mm they are invisible, and skipping them saves a third of the geometry.

Edge cords coincide with the frame in places. On the sides and roof, the t = 0 cords lie along the post and crossbar centre lines, where the 70 mm cylinders swallow them. The back panel's bottom cord lies on the back base bar. That overlap is harmless and saves special-casing which edges to skip. The corner cords along the sloped back edge are shared by a side and the back and drawn twice, which costs a few vertices and looks identical.

The frame itself stays exactly as it is: posts, base bars, crossbar and back base bar keep their positions, scales and rotations. Only the netting parts change. The "Net" material passed in by Build is reused unchanged, so Build's signature, its out ballMaterial, and Lit and Neon, which the game and broadcast call for their own materials, are untouched. The object names under Goal change from "Net L", "Net R", "Net Top" and "Net Back" to one "Net" object. These were generated primitives that nothing else is likely to look up by name, though a search of the game's code for those names is probably worth doing.

The doc comments need mending. The class summary says the rink is built from primitives, which is no longer the whole story. BuildGoal's summary should say the net is made of cords and state the side profile. The new routines each get a summary in the file's style, and the removed side-box comment goes with its code.

A test should pin down the shape. Under Goal there should be a single "Net" renderer with no collider. Its mesh bounds should run from x = −0.915 − half a cord to +0.915 + half a cord, from y ≈ 0 to the goal height, and from z ≈ 0 to NetDepthBottom. No vertex should lie farther back than the line from (z 1.0, y 0) to (z 0.5, y 1.22), within a cord's thickness. The vertex count should equal 16 times the cord count, 1,728 for the current constants. In a play check, a shot into the top corner should show the ball through the side netting from an angled camera, where today it vanishes behind a slab.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StreetHockey
@@ -5,7 +6,8 @@
     /// <summary>
     /// The shootout's rink, built from primitives in the game's local space: the goal line on
     /// z = 0 with the goal mouth facing -z, the shooting line 8 m out, low boards, overhead lights,
-    /// and the runtime materials the game and its broadcast share.
+    /// and the runtime materials the game and its broadcast share. The goal's netting alone is a
+    /// built mesh of cords, so the ball stays in sight once it is in the net.
     /// </summary>
     public static class HockeyRink
     {
@@ -23,6 +25,12 @@
         const float PostRadius = 0.035f;
         const float NetDepthBottom = 1.0f;
         const float NetDepthTop = 0.5f;
+        /// <summary>
+        /// The net is woven from cords rather than panels: the gap between neighbouring cords, and
+        /// each cord's thickness, in metres.
+        /// </summary>
+        const float NetMeshSpacing = 0.1f;
+        const float NetCordThickness = 0.008f;
 
         // Playing surface, metres. It runs from behind the camera's widest title shot
         // (z = -19.5) to past the back of the net.
@@ -107,8 +115,9 @@
         }
 
         /// <summary>
-        /// Posts and crossbar centred on the goal mouth's edges (±0.915 m, 1.22 m), with the net
-        /// behind the line, sloping from 1 m deep at the ice to 0.5 m under the crossbar.
+        /// Posts and crossbar centred on the goal mouth's edges (±0.915 m, 1.22 m), with a net of
+        /// cords behind the line, sloping from 1 m deep at the ice to 0.5 m under the crossbar; its
+        /// sides follow that slope.
         /// </summary>
         static void BuildGoal(Transform rink, Material frame, Material net)
         {
@@ -131,11 +140,6 @@
                      new Vector3(halfWidth * s, PostRadius, NetDepthBottom * 0.5f),
                      new Vector3(diameter, NetDepthBottom * 0.5f, diameter), frame,
                      Quaternion.Euler(90f, 0f, 0f));
-                // Side netting, a box spanning the net's mean depth.
-                float sideDepth = (NetDepthBottom + NetDepthTop) * 0.5f;
-                Part(goal, s < 0 ? "Net L" : "Net R", PrimitiveType.Cube,
-                     new Vector3(halfWidth * s, height * 0.5f, sideDepth * 0.5f),
-                     new Vector3(0.01f, height, sideDepth), net);
             }
             Part(goal, "Crossbar", PrimitiveType.Cylinder, new Vector3(0f, height, 0f),
                  new Vector3(diameter, halfWidth + PostRadius, diameter), frame,
@@ -144,16 +148,46 @@
                  new Vector3(diameter, halfWidth + PostRadius, diameter), frame,
                  Quaternion.Euler(0f, 0f, 90f));
 
-            Part(goal, "Net Top", PrimitiveType.Cube, new Vector3(0f, height, NetDepthTop * 0.5f),
-                 new Vector3(halfWidth * 2f, 0.01f, NetDepthTop), net);
-            // The back panel leans from the foot of the net up to the back of the roof: its up
-            // axis is tilted back toward the goal line by the slope's angle.
-            float run = NetDepthBottom - NetDepthTop;
-            float slant = Mathf.Sqrt(run * run + height * height);
-            float tilt = -Mathf.Atan2(run, height) * Mathf.Rad2Deg;
-            Part(goal, "Net Back", PrimitiveType.Cube,
-                 new Vector3(0f, height * 0.5f, (NetDepthBottom + NetDepthTop) * 0.5f),
-                 new Vector3(halfWidth * 2f, slant, 0.01f), net, Quaternion.Euler(tilt, 0f, 0f));
+            BuildNet(goal, halfWidth, height, net);
+        }
+
+        /// <summary>
+        /// The netting as one mesh of cords woven over four panels: the roof under the crossbar,
+        /// the back leaning from the foot of the net up to the back of the roof, and two sides
+        /// that follow that slope, 1 m deep at the ice and 0.5 m deep under the crossbar.
+        /// </summary>
+        static void BuildNet(Transform goal, float halfWidth, float height, Material net)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+
+            // The net's corners: at the feet of the posts, at the ends of the crossbar, at the
+            // foot of the net and at the back of its roof.
+            var postL = new Vector3(-halfWidth, 0f, 0f);
+            var postR = new Vector3(halfWidth, 0f, 0f);
+            var barL = new Vector3(-halfWidth, height, 0f);
+            var barR = new Vector3(halfWidth, height, 0f);
+            var footL = new Vector3(-halfWidth, 0f, NetDepthBottom);
+            var footR = new Vector3(halfWidth, 0f, NetDepthBottom);
+            var roofL = new Vector3(-halfWidth, height, NetDepthTop);
+            var roofR = new Vector3(halfWidth, height, NetDepthTop);
+
+            Weave(vertices, triangles, barL, barR, roofL, roofR);
+            Weave(vertices, triangles, footL, footR, roofL, roofR);
+            Weave(vertices, triangles, postL, footL, barL, roofL);
+            Weave(vertices, triangles, postR, footR, barR, roofR);
+
+            var mesh = new Mesh { name = "Net" };
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+
+            // Like the rink's parts, the net has no collider.
+            var go = new GameObject("Net");
+            go.transform.SetParent(goal, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = net;
         }
 
         /// <summary>
@@ -203,6 +237,64 @@
                 light.range = 12f;
                 light.intensity = 1.4f;
                 light.shadows = LightShadows.None;
+            }
+        }
+
+        /// <summary>
+        /// Lays cords over the flat panel with corners <paramref name="a0"/>, <paramref name="b0"/>
+        /// along one edge and <paramref name="a1"/>, <paramref name="b1"/> opposite them: one set
+        /// running between those two edges and one set across them, each about NetMeshSpacing
+        /// apart. A trapezoid's cords fan out with its edges.
+        /// </summary>
+        static void Weave(List<Vector3> vertices, List<int> triangles,
+                          Vector3 a0, Vector3 b0, Vector3 a1, Vector3 b1)
+        {
+            Vector3 normal = Vector3.Cross(b0 - a0, a1 - a0).normalized;
+            int across = Mathf.Max(1, Mathf.RoundToInt(
+                Mathf.Max(Vector3.Distance(a0, b0), Vector3.Distance(a1, b1)) / NetMeshSpacing));
+            int up = Mathf.Max(1, Mathf.RoundToInt(
+                Mathf.Max(Vector3.Distance(a0, a1), Vector3.Distance(b0, b1)) / NetMeshSpacing));
+            for (int i = 0; i <= across; i++)
+            {
+                float t = (float)i / across;
+                Cord(vertices, triangles, Vector3.Lerp(a0, b0, t), Vector3.Lerp(a1, b1, t), normal);
+            }
+            for (int j = 0; j <= up; j++)
+            {
+                float t = (float)j / up;
+                Cord(vertices, triangles, Vector3.Lerp(a0, a1, t), Vector3.Lerp(b0, b1, t), normal);
+            }
+        }
+
+        /// <summary>
+        /// One cord from <paramref name="from"/> to <paramref name="to"/>, lying flat in the panel
+        /// with the given normal: a thin square tube whose faces each have their own vertices, so
+        /// they shade flat. Its ends stay open; at this thickness they cannot be seen.
+        /// </summary>
+        static void Cord(List<Vector3> vertices, List<int> triangles,
+                         Vector3 from, Vector3 to, Vector3 normal)
+        {
+            float half = NetCordThickness * 0.5f;
+            Vector3 side = Vector3.Cross(to - from, normal).normalized * half;
+            Vector3 up = normal * half;
+            // The tube's four long edges, in order round it, so every face winds clockwise
+            // seen from outside.
+            Vector3[] ring = { side + up, -side + up, -side - up, side - up };
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3 p = ring[k];
+                Vector3 q = ring[(k + 1) % 4];
+                int first = vertices.Count;
+                vertices.Add(from + p);
+                vertices.Add(from + q);
+                vertices.Add(to + q);
+                vertices.Add(to + p);
+                triangles.Add(first);
+                triangles.Add(first + 2);
+                triangles.Add(first + 1);
+                triangles.Add(first);
+                triangles.Add(first + 3);
+                triangles.Add(first + 2);
             }
         }
 
